When the local settings file is missing and the brief startup cycle in GetAppDeployedUuid fails, the tracking API stays paused after the lookup returns null. A failed lookup should leave the API resumed, because one unlucky read must not hold back later reporting.

GetAppDeployedUuid pauses the API when the settings file does not exist, starts it with the on-ramp data, asks for a shutdown with a timeout of 500, and then resumes it. Those four calls stand in a plain sequence, so ResumeAsync only runs if everything before it succeeds. If StartupAsync throws, or reading AppName, Why or How from TrackerSingleton.OnRampData does, control leaves the block with the API still paused. The method's contract turns any throwing step into a null result, so the caller sees only a missing UUID and has no hint that a pause was left behind.

The resume belongs to the pause, so I want it in a finally that covers everything between the two. PauseAsync stays in front of the try: if the pause itself fails, there is probably nothing to undo, and resuming then would be a new side effect. Resuming from the handler that produces the null would be weaker, since it would also have to work out whether a pause had happened at all. Awaiting inside finally is ordinary C# and needs no extra import.

Take a missing file and a StartupAsync that throws. Today the sequence is pause, startup, exception, and the result is null with the API paused. With the finally it is pause, startup, resume, and then the same exception travels on, so the result is still null but the API is running. With a missing file and a startup that succeeds, the order remains pause, startup, shutdown, resume. When the file exists, none of these calls is made, as before.

If ResumeAsync throws inside the finally, its exception replaces the first one, which makes no difference to a caller who gets null either way. I leave the shutdown call unawaited, because changing its timing is a separate question. The summary should state the new guarantee. A test should use an API whose startup throws, and check for a null result and exactly one resume after the pause.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Reads the AppDeployedUuid element under the root of PdsmqLocalSettings.xml in the user's
         /// local application data folder. Returns null if the element is missing or if any step
-        /// throws.
+        /// throws. If the startup cycle for a missing file fails after the API was paused, the API
+        /// is still resumed before null is returned.
         /// </summary>
         public async Task<string> GetAppDeployedUuid()
         {
@@ -233,9 +234,17 @@
                 if (!File.Exists(pdsmqSettingsPath))
                 {
                     await PdsmqApi.PauseAsync();
-                    await PdsmqApi.StartupAsync(TrackerSingleton.OnRampData.AppName, TrackerSingleton.OnRampData.Why, TrackerSingleton.OnRampData.How);
-                    PdsmqApi.ShutdownAsync(500);
-                    await PdsmqApi.ResumeAsync();
+                    try
+                    {
+                        await PdsmqApi.StartupAsync(TrackerSingleton.OnRampData.AppName, TrackerSingleton.OnRampData.Why, TrackerSingleton.OnRampData.How);
+                        PdsmqApi.ShutdownAsync(500);
+                    }
+                    finally
+                    {
+                        // Undo the pause even when the startup cycle throws, so a failed lookup
+                        // does not leave the API paused for later reports.
+                        await PdsmqApi.ResumeAsync();
+                    }
                 }
 
                 // If the file is still absent or unreadable, Load throws and the empty catch
